In the save-as-ingredient dialog, all three buttons must close the dialog before the save starts, but each one spells that rule out for itself. The two save callbacks and the customer read-only flag are also kept as object state, although only the click handlers ever need them. Anyone changing the click behaviour has to repeat the change three times and can easily miss one. State the close-then-save order in one place and stop holding what only the buttons use. Construction, button order, texts, icons, availability and the values handed to the callbacks must stay the same.

The dialog offers three ways to turn a formula into an ingredient, and each has its own menu button. Every click handler begins with the same await of TryCloseAsync(null) and then awaits a save. Only the second statement differs: the update button calls _saveAsExistingIngredient, the create-new button calls _saveAsNewIngredient with (false, false), and the customer-specific button calls it with (true, _isCustomerReadonly).

The repeated part is small, but it is the part that matters. Closing first and saving second is a rule of the dialog as a whole, not of any one button. Today it exists only as three copies that happen to agree. If one copy were reordered, that button would start its save while the dialog is still open, and nothing in the code would show that this differs from the other two on purpose or by accident.

The second awkwardness is the private state. The class keeps two delegates and a bool in readonly fields. The constructor copies its parameters into them, and the click handlers created by CreateButtons are what reads them. So each value has a parameter, a field, a documentation comment and an assignment, all to carry it from the constructor to a lambda built a few statements later. A reader who meets the fields at the top of the class has to check that nothing else depends on them.

I want one private method that owns the order. CloseThenSaveAsync takes a Func<Task>, awaits TryCloseAsync(null) and then awaits the delegate. Each button then says only what is particular to it, namely which save it stands for. The update button can hand over its callback directly because it already has the right shape. The two creating buttons wrap theirs in a short lambda that fixes the two bool arguments.

The parameter has to be a delegate and not a Task. Had I written the helper to accept a Task, the argument saveAsNewIngredient(false, false) would be evaluated before the helper body runs, and the save would start before the dialog closes. That would reverse the very rule I am trying to protect, and it would still compile and look harmless. I put a short comment in the helper, since this is the mistake a later simplification could easily make.

For the state, I pass the two callbacks and the flag to CreateButtons as parameters and let the handlers capture them. The fields then have no reason to exist. Their documentation is still useful, above all the part about which arguments mean which kind of ingredient, so it moves to the parameters of CreateButtons, where the calls are made. The access flags are a different matter: they are public properties and the availability lambdas read them, so they stay as they are.

Another route is a single method that takes an EProcessToIngredient value and switches on it to choose the save. I decide against it. It would move the callbacks away from the buttons they belong to, it would need an answer for an unexpected enum value, and it would keep the fields alive. With a delegate there is no such extra case, and each button can still be read from top to bottom.

I also considered a helper that builds a whole button from a token, an image, two lambdas and a save. The arguments make that less attractive than it sounds. The tokens and images come from both the Bestmix and the Norrorel classes, and the state argument together with isTwoWay: false suggests that the menu button probably inspects the lambda as an expression instead of only calling it. A wrapper would have to repeat those parameter types exactly, and it would hide a constructor call that is already readable. So the NorrorelMenuButton calls stay in place with their lambdas written inline, and only the command argument shrinks.

Take a dialog built with isCustomerReadonly set to true, and a click on the customer-specific button. Under the present lines the handler closes the dialog and then calls _saveAsNewIngredient(true, true). Under the new lines the handler passes a lambda to CloseThenSaveAsync, which closes the dialog and then invokes the lambda, and that calls saveAsNewIngredient(true, true). With the flag set to false, both versions end in (true, false).

For the same dialog, a click on create-new gives (false, false) before and after, whatever the read-only flag says. That asymmetry is deliberate, and the existing comment explains it, so I keep the comment next to the customer-specific command. The update button calls its parameterless callback once, after the close, in both versions.

Failure paths also keep their shape. If TryCloseAsync throws, the save is never reached, today and afterwards. If the save throws, the exception passes through one more awaited method and still arrives in the command's async handler. Whatever the awaited close yields is ignored today, and I keep ignoring it; making the save depend on it would be a change of behaviour and not a tidy-up. The handlers also stay async lambdas, so CommandBuilder.CreateAsync is given the same kind of argument as before.

The constructor's parameter list does not change. The formula edit view model creates this dialog with a literal true as its first argument, and that call has to keep compiling and meaning the same. Inside the constructor the order remains as well: the access flags and DisplayToken are set, the buttons are built, and SaveAsIngredientType is assigned last. The comment about the lambdas reading properties only when evaluated is still correct, because the state and availability lambdas are untouched. Captured parameters are equally safe here, since nothing reassigns them after CreateButtons receives them.

Two smaller things go along with this. The opening comment says that the constructor stores the two save callbacks, which would become false, so I reword it and name the method that now carries the click rule. The create-new button is indented one space less than its neighbours. As its command is being rewritten anyway, I align it with the other two, so that the three calls can be compared at a glance.

A test should pin down the order and the arguments. With callbacks that record their calls, executing each button's command should produce exactly one call: the parameterless one for update, (false, false) for create-new, and (true, flag) for customer-specific with the flag tried both ways. It should also assert that no callback has run right after construction, and that the close has completed before the save begins. How a test can observe the close depends on what the base class offers, so that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows a button bar for turning a formula into an ingredient, with three choices: update an
  * existing ingredient, create a new one, or create a customer-specific one. The constructor picks
- * an icon from the formula type, stores the access flags and the two save callbacks, builds the
- * buttons, and then sets the preselected choice. Each button's state lambda reads one of the Is*
+ * an icon from the formula type, stores the access flags, builds the buttons around the two save
+ * callbacks, and then sets the preselected choice. Each button's state lambda reads one of the Is*
  * properties derived from SaveAsIngredientType, and each button's availability lambda reads the
- * matching access flag. A click closes the dialog first and only then runs the chosen callback.
+ * matching access flag. Every click goes through CloseThenSaveAsync, which closes the dialog first
+ * and only then runs the save that belongs to the button.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -27,20 +28,6 @@
   /// <seealso cref="ButtonBarDialogViewModelBase" />
   public class SaveAsIngredientIntermediateDialogViewModel<TFormula> : ButtonBarDialogViewModelBase where TFormula : Formula
   {
-    /// <summary>
-    /// Runs when the update button is clicked, after the dialog has closed.
-    /// </summary>
-    private readonly Func<Task> _saveAsExistingIngredient;
-    /// <summary>
-    /// Called with (false, false) for a plain new ingredient and with (true, _isCustomerReadonly)
-    /// for a customer-specific one.
-    /// </summary>
-    private readonly Func<bool, bool, Task> _saveAsNewIngredient;
-    /// <summary>
-    /// Used only as the second argument of the customer-specific save call.
-    /// </summary>
-    private readonly bool _isCustomerReadonly;
-
     public bool HasAccessSaveAsExistingIngredient { get; }
 
     public bool HasAccessCreate { get; }
@@ -92,19 +79,29 @@
       HasAccessSaveAsExistingIngredient = hasAccessSaveAsExistingIngredient;
       HasAccessCreate = hasAccessCreate;
       HasAccessCreateCustomerSpecific = hasAccessCreateCustomerSpecific;
-      _saveAsExistingIngredient = saveAsExistingIngredient;
-      _saveAsNewIngredient = saveAsNewIngredient;
-      _isCustomerReadonly = isCustomerReadonly;
       DisplayToken = displayToken;
       // Buttons are built before the selection is set. Their lambdas read the properties only when
       // evaluated, so the later assignment is still reflected.
-      Buttons = CreateButtons();
+      Buttons = CreateButtons(saveAsExistingIngredient, saveAsNewIngredient, isCustomerReadonly);
       // If the passed value equals the field's default, the setter's guard returns early and
       // raises no notifications.
       SaveAsIngredientType = saveAsIngredientType;
     }
 
-    private NorrorelMenuItemCollection CreateButtons()
+    /// <summary>
+    /// Builds one button per choice. The arguments are only captured by the click handlers, so no
+    /// save runs while the buttons are being built.
+    /// </summary>
+    /// <param name="saveAsExistingIngredient">Runs when the update button is clicked, after the dialog has closed.</param>
+    /// <param name="saveAsNewIngredient">
+    /// Called with (false, false) for a plain new ingredient and with (true, isCustomerReadonly)
+    /// for a customer-specific one.
+    /// </param>
+    /// <param name="isCustomerReadonly">Used only as the second argument of the customer-specific save call.</param>
+    private NorrorelMenuItemCollection CreateButtons(
+      Func<Task> saveAsExistingIngredient,
+      Func<bool, bool, Task> saveAsNewIngredient,
+      bool isCustomerReadonly)
     {
       var buttons = new NorrorelMenuItemCollection();
 
@@ -113,37 +110,40 @@
         BestmixImage.UpdateExisting,
         () => IsExistingIngredient,
         isTwoWay: false,
-        CommandBuilder.CreateAsync(async o =>
-        {
-          await TryCloseAsync(null);
-          await _saveAsExistingIngredient();
-        }), () => HasAccessSaveAsExistingIngredient));
+        CommandBuilder.CreateAsync(async o => await CloseThenSaveAsync(saveAsExistingIngredient)),
+        () => HasAccessSaveAsExistingIngredient));
 
       buttons.Add(new NorrorelMenuButton(
-       NorrorelTranslateToken.Button_CreateNew,
-       NorrorelImage.CreateNew,
-       () => IsNewIngredient,
-       isTwoWay: false,
-       CommandBuilder.CreateAsync(async o =>
-       {
-         await TryCloseAsync(null);
-         await _saveAsNewIngredient(false, false);
-       }), () => HasAccessCreate));
+        NorrorelTranslateToken.Button_CreateNew,
+        NorrorelImage.CreateNew,
+        () => IsNewIngredient,
+        isTwoWay: false,
+        CommandBuilder.CreateAsync(async o => await CloseThenSaveAsync(() => saveAsNewIngredient(false, false))),
+        () => HasAccessCreate));
 
       buttons.Add(new NorrorelMenuButton(
         BestmixToken.Button_CreateCustomerSpecificIngredient,
         BestmixImage.CreateCustomerSpecific,
         () => IsCustomerSpecificIngredient,
         isTwoWay: false,
-        CommandBuilder.CreateAsync(async o =>
-       {
-         await TryCloseAsync(null);
-         // The customer read-only flag matters only for this path; the plain create-new button
-         // always passes false for it.
-         await _saveAsNewIngredient(true, _isCustomerReadonly);
-       }), () => HasAccessCreateCustomerSpecific));
+        // The customer read-only flag matters only for this path; the plain create-new button
+        // always passes false for it.
+        CommandBuilder.CreateAsync(async o => await CloseThenSaveAsync(() => saveAsNewIngredient(true, isCustomerReadonly))),
+        () => HasAccessCreateCustomerSpecific));
 
       return buttons;
     }
+
+    /// <summary>
+    /// Closes the dialog and, once that has completed, runs the given save.
+    /// </summary>
+    /// <param name="save">The save that belongs to the clicked button.</param>
+    private async Task CloseThenSaveAsync(Func<Task> save)
+    {
+      // The save comes in as a delegate and not as a started task, so that no part of it runs
+      // before the dialog has closed.
+      await TryCloseAsync(null);
+      await save();
+    }
   }
 }
